Make the taxpayer identifier combo usable from the keyboard. Today every key release is treated as typing: the list is reloaded and the drop-down opened even when the key was an arrow, Tab or F4, so moving through the matches works against the user.

Arrow and other movement keys should leave the list alone. Enter should pick the record typed exactly, or the only remaining match, and otherwise keep showing the matches. Escape should abandon the search, bring back the full list and the record last picked, and leave unsaved platform and registration code input as it is.

The key-up handler of `cmbNSRSBH` never looks at `e.Key`. Whatever key is released, it reads the trimmed text, calls `configImpl.GetAllList`, filters with `NSRSBH.Contains`, assigns the result to `ItemsSource` and sets `IsDropDownOpen` to true. That is right for a typed character and wrong for nearly everything else on the keyboard.

Take the Down arrow. The combo reacts to the press by moving to a match, then the release arrives here and the whole `ItemsSource` is replaced. The objects in the new list come from a fresh `GetAllList` call, so they are probably different instances from the ones just highlighted, and the position is probably lost. Tab is similar: its release lands on the control that has just received focus, so tabbing into the combo opens the drop-down unasked. F4 is the usual key for closing a drop-down, and its release opens it again.

Enter and Escape have the same problem with more at stake, because they carry a meaning the page does not honour. Enter ought to say "this one" and Escape "never mind". At present both just refresh the list and leave it open, so a user who has typed enough to isolate one record still has to pick it in the list.

I therefore split the key releases into four groups: movement keys that return at once, Escape, Enter, and everything else, which goes on to the filter exactly as it does now. The filter expression itself stays, so matching is still a case-sensitive "contains" on the trimmed text.

One alternative is to filter only when the text differs from the last filtered text. That looks neater, but arrow keys can change the text of an editable combo by selecting an item, so the comparison would see a change and swap the list in the middle of a move. Deciding by key is more direct, and it is needed for Enter and Escape anyway.

The set of movement keys deserves care. Arrows, Home, End, PageUp, PageDown, Tab, F4, Ctrl and Alt do not type anything by themselves. A paste with Ctrl+V still filters, because the release of V is not in the set. Shift I deliberately leave out: with a Chinese input method, pressing Shift can commit the letters being composed, and its release may then be the only event that follows the new text. The price is that Shift+Tab into the combo may still open the list when Shift is released, which is today's behaviour and the lesser evil.

For Enter I want a predictable rule. If a record is already selected, for instance because the combo has just committed a highlighted item on the key press, I keep it and only close the drop-down. Otherwise an exact identifier wins, then a sole match. If neither applies, the handler carries on and shows the narrowed list as before. Empty text never picks anything, even if only one record exists, because an empty box expresses no choice.

Suppose the identifiers are "123", "1234" and "5678" and nothing is selected. With "567" in the box, releasing Enter today gives a one-row list that is left open and no selection. With the new rule the "5678" record is selected, its `PTBM` and `ZCM` go into the text boxes through the selection handler, and the drop-down closes. With "123" there are two matches, but one is exact, so that record is taken. With "12" there are again two and neither is exact, so the list opens with both and the user goes on.

The order of assignments matters when picking. The match comes from the freshly filtered list, so that list has to become `ItemsSource` before `SelectedItem` is set; otherwise the combo would be asked to select an object it does not contain.

Escape needs something to return to. Typing can clear the selection, so by the time Escape is released `SelectedItem` may no longer say which record the user was on. I remember the `NSRSBH` of the record that last filled the text boxes, set in the selection handler beside the copying of `PTBM`. Escape then rebinds through `BindCB`, which already loads the full list, and looks the identifier up there. If there is none, or it no longer exists, the combo ends up empty. This assumes one record per identifier, which is probably so but should be checked against the data; with duplicates the first one would be chosen.

Selecting the record again raises the same selection handler, and that would copy the stored codes over whatever the user has entered. If the stored `PTBM` is "A1" and the box says "A2", abandoning a search must not turn it back into "A1". So a flag suppresses the copy while the record is being put back, and a `finally` clears it, since `BindCB` goes through `GetAllList` and an exception there must not leave later picks without effect on the boxes.

Two other places touch the remembered identifier. Saving writes the combo text onto the record's `NSRSBH`, so the remembered value has to follow what was saved or Escape could look for an outdated identifier. Re-initialising may change the records underneath the page, while the text boxes may still show codes from before. Putting a record back without refreshing the boxes would then pair it with old codes, so I forget the identifier there and Escape simply gives an empty combo until something is picked again.

I considered storing the `ConfigDataObject` itself instead of its identifier. It would not help, because each `GetAllList` call probably builds new objects, and the old instance could not be relied on to be found in the new list. The identifier is also the combo's display value, so the text can be set from it directly.

Tests should pin down the following. Releasing Down or Tab leaves `ItemsSource` the same instance and does not open the drop-down. Enter on "123" and on "567" selects the expected record and closes the list, while "12" selects nothing and leaves it open. Escape after picking a record, editing its platform code and typing a search brings back the full list and that record with the edited code intact, and Escape after re-initialising leaves the combo empty. Releasing an ordinary character key should still narrow the list as it does now.

@@ -2,7 +2,8 @@
  * Lets the user pick a taxpayer configuration record from a combo box, edit its platform code and
  * registration code, and save it back through ConfigImpl. The combo is filled from
  * ConfigImpl.GetAllList on first load and again after re-initialisation. Its key-up handler
- * narrows the list to records whose NSRSBH contains the typed text. Picking a record copies its
+ * narrows the list to records whose NSRSBH contains the typed text, picks the match on Enter and
+ * goes back to the last picked record on Escape. Picking a record copies its
  * PTBM and ZCM into the text boxes, and saving first runs CheckNull.
  */
 using System;
@@ -32,6 +33,18 @@
         /// events keep the current list and selection.
         /// </summary>
         private bool isFirstOpenPage = true;                          //是否为第一次打開頁面
+
+        /// <summary>
+        /// NSRSBH of the record that last filled the text boxes, or null when there is none;
+        /// Escape in the combo goes back to it.
+        /// </summary>
+        private string pickedNSRSBH = null;
+
+        /// <summary>
+        /// True while RestorePicked reselects a record, so that unsaved input in the text boxes
+        /// is not overwritten.
+        /// </summary>
+        private bool isRestoring = false;
 
         RegeditHelper regRead = new RegeditHelper();
         ConfigImpl configImpl = new ConfigImpl();
@@ -73,6 +86,7 @@
                 // "AB12CD34", while PTBM is only trimmed at its ends.
                 config.ZCM = txtZCM.Text.Replace(" ", null);
                 configImpl.Update(config);
+                pickedNSRSBH = config.NSRSBH;
                 MessageBoxEx.Show("保存成功！", "提示", MessageBoxExButtons.OK, MessageBoxExIcon.Information);
             }
         }
@@ -80,6 +94,9 @@
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             CommonMethod.InitialNSRInfo(configImpl);
+            // The text boxes may hold codes from before the re-initialisation, so Escape must not
+            // pair them with a reloaded record.
+            pickedNSRSBH = null;
             BindCB();
             MessageBoxEx.Show("初始化成功！", "提示", MessageBoxExButtons.OK, MessageBoxExIcon.Information);
         }
@@ -88,8 +105,9 @@
             ConfigDataObject NSR = cmbNSRSBH.SelectedItem as ConfigDataObject;
             // Null when the selection is cleared, e.g. by the key-up handler setting SelectedIndex
             // to -1; the text boxes then keep their previous values.
-            if (NSR != null)
-            {
+            if (NSR != null && !isRestoring)
+            {
+                pickedNSRSBH = NSR.NSRSBH;
                 txtPTBM.Text = NSR.PTBM;
                 txtZCM.Text = NSR.ZCM;
 
@@ -105,18 +123,108 @@
         }
 
         /// <summary>
+        /// Abandons the search: binds the full list again and reselects the last picked record,
+        /// or empties the combo when there is none. The text boxes are left as they are.
+        /// </summary>
+        private void RestorePicked()
+        {
+            isRestoring = true;
+            try
+            {
+                BindCB();
+                List<ConfigDataObject> configList = cmbNSRSBH.ItemsSource as List<ConfigDataObject>;
+                ConfigDataObject picked = null;
+                if (configList != null && pickedNSRSBH != null)
+                {
+                    picked = configList.Find(s => s.NSRSBH == pickedNSRSBH);
+                }
+                cmbNSRSBH.SelectedItem = picked;
+                cmbNSRSBH.Text = picked == null ? string.Empty : picked.NSRSBH;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            cmbNSRSBH.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Settles the search on one record and closes the drop-down. A record already selected is
+        /// kept; otherwise an exact NSRSBH wins over a sole match. Returns false when the text is
+        /// empty or does not single out a record.
+        /// </summary>
+        private bool PickMatch(List<ConfigDataObject> matches, string nsrsbh)
+        {
+            if (cmbNSRSBH.SelectedItem == null)
+            {
+                if (string.IsNullOrEmpty(nsrsbh)) return false;
+
+                ConfigDataObject match = matches.Find(s => s.NSRSBH == nsrsbh);
+                if (match == null && matches.Count == 1)
+                {
+                    match = matches[0];
+                }
+                if (match == null) return false;
+
+                // The match must be in the bound list before it can be selected.
+                cmbNSRSBH.ItemsSource = matches;
+                cmbNSRSBH.SelectedItem = match;
+            }
+            cmbNSRSBH.IsDropDownOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keys that move around without typing. Shift is left out because an input method may
+        /// commit its text on Shift.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Tab:
+                case Key.F4:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.System:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 輸入納稅人識別碼搜索
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cmbNSRSBH_OnKeyUp(object sender, KeyEventArgs e)
         {
+            if (IsNavigationKey(e.Key)) return;
+            if (e.Key == Key.Escape)
+            {
+                RestorePicked();
+                return;
+            }
+
             string nsrsbh = cmbNSRSBH.Text.Trim();
             List<ConfigDataObject> configList = configImpl.GetAllList();
-            // Reloads the full list on each key release and keeps records whose NSRSBH contains
-            // the trimmed text: typing "123" keeps any identifier with "123" anywhere, and empty
-            // text keeps all records.
+            // Reloads the full list on every other key release and keeps records whose NSRSBH
+            // contains the trimmed text: typing "123" keeps any identifier with "123" anywhere,
+            // and empty text keeps all records.
             var newList = configList.FindAll(s => s.NSRSBH.Contains(nsrsbh));
+            // Without a clear match Enter falls through and shows the narrowed list.
+            if (e.Key == Key.Enter && PickMatch(newList, nsrsbh)) return;
             cmbNSRSBH.ItemsSource = newList;
             cmbNSRSBH.IsDropDownOpen = true;
             if (string.IsNullOrEmpty(nsrsbh))
